The keyboard swipe window waits forever. If nobody swipes, or the reader sends half a track and stops, the form stays on top and keeps pulling focus back every second, and nothing can dismiss it short of killing the application. We need a way to end the wait without a swipe. The operator should be able to cancel with Escape. Callers should be able to set an optional inactivity timeout; by default there is none, so today's behaviour holds. Both endings should close with Cancel, give back empty data rather than a partial swipe, and say why in Tag.

Today the form has exactly two ways to close. The text handler closes it with OK once the box holds a line break, and closes it with Abort if something throws. The Load handler starts timer1, and the Tick handler does nothing but call this.Activate() and txtKeyboardData.Focus(). The Shown handler also makes the form TopMost. So if no swipe ever arrives, the window sits on top forever and takes focus back once a second. A user cannot switch away from it, and the calling code, which probably blocks in ShowDialog, never gets control back.

A partial swipe is just as bad. Suppose the reader emits ";1234" and then stops, because the card was pulled halfway or the reader hiccupped. The text has no Environment.NewLine, so the condition in the TextChanged handler never becomes true and the form never closes. That stuck text is also what KeyboardData would hand back if anything did close the form.

I want two exits that both mean "no swipe": an Escape key for the operator, and an optional inactivity timeout for unattended setups. Both close with DialogResult.Cancel. They put a short reason in Tag, the same way the exception path already reports its reason there, and they clear the text box first. Clearing matters because one caller checks string.IsNullOrEmpty(swpForm.KeyboardData), and others copy KeyboardData straight into their encrypted-data fields. An empty string on Cancel can never be mistaken for card data.

For the timeout I add a public int property, SwipeTimeoutSeconds, backed by a field that defaults to zero. Zero or less means no timeout. The callers construct the form, set EventLog, show it and read KeyboardData, and none of them set anything else. With this default they all behave exactly as before unless they opt in. I do not pick a default like 30 seconds, because that would change behaviour at every call site that never asked for it.

To measure inactivity I keep a DateTime _lastInput. It is set in Load just before timer1.Start() and refreshed at the top of the try block in the TextChanged handler. The Tick handler already runs periodically, so it is the natural place to check. If _swipeTimeoutSeconds is above zero and (DateTime.Now - _lastInput).TotalSeconds has reached it, the form closes without a swipe and returns before the Activate/Focus calls. I compare elapsed time instead of counting ticks. The file's header says the timer runs every second, but the interval is set in the designer, and counting ticks would quietly couple the timeout to that setting.

Resetting _lastInput on every text change, and not only once in Load, makes the timeout measure inactivity and not total time. A reader that is part way through typing a track keeps refreshing the stamp, so a short timeout cannot cut a swipe in half. A reader that stalls mid-track stops refreshing it, and that is exactly the case to catch.

For Escape I override ProcessCmdKey on the form. The text box is multiline and accepts Return, but key processing still bubbles from the focused control up to the form's ProcessCmdKey, so Escape reaches the form while the box has focus. I could instead set a CancelButton, but there is no button on this form to hang it on. I could also handle KeyDown on the text box, but then Escape would be lost whenever focus sits elsewhere for a moment between ticks. A magnetic-stripe reader in keyboard mode sends track characters and Enter, not Escape, so a real swipe cannot trigger the cancel. Other keys fall through to base.ProcessCmdKey unchanged. The base frmCardSwipe probably does not override ProcessCmdKey itself; calling base keeps it correct either way.

Both exits share one private helper, CloseWithoutSwipe(string reason). It stops timer1, clears txtKeyboardData, sets Tag to the reason, sets DialogResult to Cancel and calls Close(). This mirrors the shape of the existing catch block. Clearing the box raises TextChanged. The text is then empty and contains no line break, so the handler just refreshes _lastInput and does not try to close with OK. The timer is already stopped by then, so the refreshed stamp is harmless.

There is a separate gap on every exit path: nothing ever stops timer1. After the OK close, a tick can still fire before the form is disposed and call Activate on a form that is closing. Since this change is about ending the wait cleanly, I override OnFormClosing. It calls base.OnFormClosing(e) first, so any FormClosing handler wired in the designer still runs, and then stops the timer unless e.Cancel was set. This covers OK, Abort and the two new Cancel exits in one place. If something vetoes the close, the timer keeps running and the form keeps its focus behaviour.

Edge cases: a negative SwipeTimeoutSeconds is treated like zero because the check is strictly greater than zero. Escape pressed after a complete swipe cannot happen, because the form is already closing with OK. A timeout that elapses between the last character and the Enter is unlikely with any sane value, since the Enter arrives right after the track data and the stamp was refreshed by the previous character. The header comment describes the form's exits, so I extend it to mention Escape, the timeout, the empty KeyboardData on Cancel, and the timer stopping on close.

First example: with SwipeTimeoutSeconds left at 0 and nobody swiping, both the present and the new code tick forever, re-activating the form. The only difference is that Escape now closes it with Cancel, Tag "Card swipe cancelled by the operator" and KeyboardData "". With SwipeTimeoutSeconds set to 30 and no input, the first tick at which 30 seconds have passed since Load closes the form with Cancel. Tag is then "Timed out waiting for card swipe after 30 seconds" and KeyboardData is "".

Second example: the reader types ";1234" and stalls. Today the form stays open for good, and any later close would leave KeyboardData as ";1234". With a 30-second timeout, the stamp was last refreshed when "4" arrived, so 30 seconds later the form closes with Cancel and KeyboardData is "". The caller that tests IsNullOrEmpty then takes its no-swipe branch. A full swipe ending in a line break still closes with OK and the trimmed text, exactly as now.

A test should pin down five things. First, a default-constructed form never times out on its own. Second, with a small timeout and no input it closes with Cancel, empty KeyboardData and the timeout text in Tag. Third, feeding characters more often than the timeout keeps it open, and a line break still yields OK. Fourth, Escape yields Cancel with the operator text. Fifth, after any close the timer is no longer enabled.

@@ -3,7 +3,9 @@
  * itself with the result. Load shows the swipe instructions and starts a one-second timer that
  * keeps pulling activation and focus back to the box. Shown sends one synthetic click to the
  * form's corner to bring it forward. A line break in the text closes the form with OK, and the
- * caller then reads KeyboardData. An exception closes it with Abort.
+ * caller then reads KeyboardData. An exception closes it with Abort. Escape, or no keyboard
+ * input for SwipeTimeoutSeconds when that is above zero, closes it with Cancel, an empty
+ * KeyboardData and the reason in Tag. The timer stops whenever the form closes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 
         private bool _shown; 
         private IEventLog _eventLog;
+        private int _swipeTimeoutSeconds;
+        private DateTime _lastInput = DateTime.Now;
 
         public frmKeyboardCardSwipe()
         {
@@ -42,6 +46,16 @@
             }
         }
        
+       /// <summary>
+       /// Seconds to wait without any keyboard input before giving up on the swipe and closing
+       /// with Cancel. Zero or less, the default, waits until a swipe or Escape ends it.
+       /// </summary>
+       public int SwipeTimeoutSeconds
+        {
+            get { return _swipeTimeoutSeconds; }
+            set { _swipeTimeoutSeconds = value; }
+        }
+
        public string KeyboardData
         {
             get
@@ -68,6 +82,7 @@
         private void frmKeyboardCardSwipe_Load_1(object sender, EventArgs e)
         {
             Instructions = CardRead.SwipeInstructions;
+            _lastInput = DateTime.Now;
             timer1.Start();
         }
 
@@ -75,6 +90,8 @@
         {
             try
             {
+                // Any reader output counts as activity, so a slow swipe is not cut off mid-track.
+                _lastInput = DateTime.Now;
                 // The box is multiline and accepts Return, so the reader's closing Enter shows up
                 // as a line break. KeyboardData's Trim then strips it from the swipe text.
                 if (txtKeyboardData.Text.Contains(Environment.NewLine))
@@ -95,6 +112,12 @@
 
         private void timer1_Tick_1(object sender, EventArgs e)
         {
+            if (_swipeTimeoutSeconds > 0 &&
+                (DateTime.Now - _lastInput).TotalSeconds >= _swipeTimeoutSeconds)
+            {
+                CloseWithoutSwipe("Timed out waiting for card swipe after " + _swipeTimeoutSeconds + " seconds");
+                return;
+            }
             this.Activate();
             txtKeyboardData.Focus();
         }
@@ -115,5 +138,36 @@
             }
             this.txtKeyboardData.Focus();
         }        
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape lets the operator give up on the swipe; card readers do not send it.
+            if (keyData == Keys.Escape)
+            {
+                CloseWithoutSwipe("Card swipe cancelled by the operator");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Stop the focus timer on every way out, so it does not keep activating a closed form.
+            if (!e.Cancel)
+            {
+                timer1.Stop();
+            }
+        }
+
+        private void CloseWithoutSwipe(string reason)
+        {
+            timer1.Stop();
+            // Drop any partial reader output so callers do not mistake it for a swipe.
+            txtKeyboardData.Clear();
+            this.Tag = reason;
+            DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
     }
 }
